The constructor of the operation selection control mixes the simple assembly of its parts with the detailed set-up of the operation tree, including two Mono workarounds and an inline key handler. That makes it hard to see what the control consists of. Separate the tree's set-up from the assembly, keeping each workaround next to its explanation. Layout, key handling and selection must behave exactly as they do now.

The constructor adds the label, then spends half of its lines on `m_treeStrip`, and then starts on `m_dropDown`. The tree part is the dense one: it turns off `AutoSize`, pins `ControlAlign` to the top left because of how Mono aligns the tree, subscribes `NodeSelected`, and reaches through `Control.Controls[0]` to mark every key as input. The two explanatory comments take three of those eight lines, so the plain sequence of label, tree and drop-down is buried under details of one part.

I move the tree's set-up into a private `CreateTreeStrip` that configures a local and returns it, so the constructor keeps a single assignment before it builds the drop-down. The alignment comment travels with the line it explains. The key handling becomes a named handler, `PreviewKeyDownTree`, with the Mono explanation directly above its one statement. `NodeSelected` already goes to a named method through an explicit delegate, so the two subscriptions now read alike. I leave the drop-down's set-up in the constructor: its visible lines are short, carry no workaround, and show how the tree is hosted. Dropping either workaround would be a different matter, since both comments describe real Mono behaviour.

The one difference in sequence is that the `m_treeStrip` field is now assigned after the strip is configured instead of before. None of the configuration statements reads the field except to reach the strip itself, and the local takes over that role. The strip is still complete before it goes into `m_dropDown.Items`. The order inside the set-up stays the same too: size, alignment, `NodeSelected`, then the key subscription. If `Controls[0]` did not exist, construction would fail at that point just as it does now.

Take the Tab key pressed in the tree. Today the lambda receives the event and sets `e.IsInputKey` to true; with the named handler the same event arrives and the same property becomes true. A letter such as A gives true in both cases as well, because neither form looks at the key. For the layout, `ControlAlign` is `ContentAlignment.TopLeft` and `AutoSize` is false on the strip before and after.

`OperationSelectionEditingControl` derives from this class, calls `ShowTree` and overrides `OnValueChanged`. The new members are private and change neither of those, so it should need no adjustment. A test worth having would construct the control, open the tree, press an arrow key and Tab, and check that the keys stay with the tree and that picking an operation still sets the value. The key case is best run under Mono, since that is the platform the workaround exists for.

@@ -32,14 +32,7 @@
             this.m_label.TextAlign = ContentAlignment.MiddleLeft;
             this.Controls.Add(this.m_label);
 
-            this.m_treeStrip = new OperationTreeToolStrip();
-            this.m_treeStrip.AutoSize = false;
-            // Mono aligns the tree in the drop-down before it takes the new size: kept at the top left
-            this.m_treeStrip.ControlAlign = ContentAlignment.TopLeft;
-            this.m_treeStrip.NodeSelected += new ActionCommon.OperationTreeEventHandler(this.NodeSelectedTree);
-            // Mono hands a key that is no input key of the tree to the main window's menu items, which fail on the
-            // drop-down (not a form) and end the dialog: every key of the tree is its input
-            this.m_treeStrip.Control.Controls[0].PreviewKeyDown += (sender, e) => e.IsInputKey = true;
+            this.m_treeStrip = CreateTreeStrip();
             this.m_dropDown = new ToolStripDropDown();
             this.m_dropDown.Padding = Padding.Empty;
             this.m_dropDown.Items.Add(this.m_treeStrip);
@@ -104,6 +97,30 @@
         }
 
         /// <summary>
+        /// ドロップダウンに載せる演算ツリーを作成する
+        /// </summary>
+        private OperationTreeToolStrip CreateTreeStrip()
+        {
+            OperationTreeToolStrip treeStrip = new OperationTreeToolStrip();
+            treeStrip.AutoSize = false;
+            // Mono aligns the tree in the drop-down before it takes the new size: kept at the top left
+            treeStrip.ControlAlign = ContentAlignment.TopLeft;
+            treeStrip.NodeSelected += new ActionCommon.OperationTreeEventHandler(this.NodeSelectedTree);
+            treeStrip.Control.Controls[0].PreviewKeyDown += new PreviewKeyDownEventHandler(this.PreviewKeyDownTree);
+            return treeStrip;
+        }
+
+        /// <summary>
+        /// ツリーでキーが押された：すべてのキーをツリーの入力とする
+        /// </summary>
+        private void PreviewKeyDownTree(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Mono hands a key that is no input key of the tree to the main window's menu items, which fail on the
+            // drop-down (not a form) and end the dialog: every key of the tree is its input
+            e.IsInputKey = true;
+        }
+
+        /// <summary>
         /// 演算コードの表示文字列を一覧から取得する
         /// </summary>
         private string GetDisplayText(ushort value)
